The UDP broadcast endpoint hides or mangles many of its failures. If enabling the server fails, the error code is never logged. If arming the receive fails, at connect or after a packet, nothing notices, and the endpoint still reports itself connected though it will never receive. An exception thrown by a data listener silently ends receiving for good. Send failures are logged without destination or size, and async failures are logged twice. Every failure should be logged once, with its code and endpoint. An endpoint that cannot receive should report DISCONNECTED rather than CONNECTED.

The class documents its meaning of "connected": the server is enabled and receiving. `ConnectTo` only half enforces that. It checks the result of `EnableUDPServer` and raises DISCONNECTED when it is not SOCKET_OK, but it never logs which code came back. A caller sees a bare DISCONNECTED right after asking to connect, and the log holds only the "Connect to:" debug line. The next call, `_client.ReceiveDataAsync(_onCrestronSocketReceive)`, has its result thrown away entirely, and CONNECTED is raised unconditionally. If arming fails, the status event says the endpoint is up, yet it will never deliver a byte.

The same gap sits in `_onCrestronSocketReceive`. Each packet re-arms the loop by calling `ReceiveDataAsync` again, and that result is also discarded. A failed re-arm ends reception with no trace.

That callback has a second, nastier weakness, and its own comment says so. An exception from a DataRX handler propagates out of `Raise_RX` and skips the re-arm. One faulty listener therefore kills reception for every other listener, permanently and without a log line. The exception also escapes into the socket library's callback thread, where it will probably be swallowed or do worse.

The send paths have weaker messages. `SendData` logs "UDP Error: " plus the code, with no hint of which endpoint or how much data. On an async failure, `SendDataASync` warns "Asynchronous send failed <code>" inside the first `if`. The `if(!result)` block then warns "Asynchronous send failed" again, so every failure yields two lines and the second carries less than the first. `Disconnect` ignores the return of `DisableUDPServer`, so a failed shutdown is invisible.

My plan is to fix each of these where it happens rather than invent a general wrapper. `ConnectTo` keeps the result of `EnableUDPServer` in a local and logs it with DBG.e, along with host and port, before raising DISCONNECTED. The existing comment about `_client` keeping the disabled server stays true and gains a mention of the log. The arming call also keeps its result. Anything other than SOCKET_OK or SOCKET_OPERATION_PENDING is treated as failure. I accept PENDING because an async receive normally answers that way, and `SendDataASync` already treats PENDING as accepted, so that check is the local precedent. On failure I log, call `_client.DisableUDPServer()`, raise DISCONNECTED and return. Disabling matters because `IsConnected` reads `ServerStatus`. A server left enabled but not receiving would keep `IsConnected` true while the last event said DISCONNECTED, which contradicts the class's own definition. The comment about arming before CONNECTED is extended to state the new branch.

I considered leaving the server enabled after an arming failure, since sending could still work. The class doc, though, defines the state as enabled and receiving. Reporting CONNECTED for an endpoint that can only send would mislead the listeners who rely on it to receive. This is a caller-visible change, and the task says so: such a connect now ends in DISCONNECTED instead of CONNECTED.

In `_onCrestronSocketReceive` I invert the guard into an early return for `numberOfBytesReceived <= 0`. That is exactly the complement of the current `> 0` test, so zero and negative counts still end the loop as before. The early return now logs at debug level with the byte count and `myUDPClient.ServerStatus`. It stays at debug level and raises no status, because a zero-byte callback most likely follows our own `DisableUDPServer`, and `Disconnect` has already raised DISCONNECTED. A second event there would be a duplicate. `Raise_RX` goes inside a try/catch on `Exception`, which means adding `using System;` at the top. The catch logs the byte count, the sender from `IPAddressLastMessageReceivedFrom` and the exception message, then falls through to re-arm. This changes behaviour on purpose: a throwing handler no longer stops reception and no longer propagates. The task names that. The re-arm result is checked the same way as in `ConnectTo`. On failure the server is disabled and DISCONNECTED is raised, so the status matches `IsConnected` again. I rewrite the comment above the guard, because its claim that a handler exception skips the re-arm becomes false.

For `Disconnect`, the result of `DisableUDPServer` is kept and anything other than SOCKET_OK is logged with DBG.w, alongside `RemoteAddress` and `Port`. The DISCONNECTED event is raised exactly as before. Dispose's comment about always raising DISCONNECTED stays true. One edge case is that disabling a server that never enabled may return a non-OK code and produce this warning. I accept that as honest information rather than noise. When `_client` is null nothing is called, as today.

For the sends, `SendData` gets a message that includes `theData.Length`, `RemoteAddress` and `Port` next to the code. `SendDataASync` gets a single warning carrying the same details, and the duplicate in `if(!result)` goes, leaving only `Raise_TX(this, 0)` there. The TX events and byte counts are untouched. `SendData` still raises TX with 0 on failure and the full length on success, and the async path still reports counts through `_onCrestronSocketSend`. Each changed `DBG.*` call uses only the single-string form already used in this class.

Take an example. After `ConnectTo` on host H and port 5000 has succeeded, a 12-byte `SendData` that fails today logs "UDP Error: <code>". Afterwards it logs "UDP send of 12 bytes to <RemoteAddress>:5000 failed: <code>", where `RemoteAddress` probably reflects H, since it comes from `AddressToAcceptConnectionFrom`. The same failure through `SendDataASync` produces two warnings today and one afterwards, and both versions raise TX with 0. In a second example, a DataRX handler throws on the first 20-byte packet. Today the exception leaves the callback, no re-arm happens, and a second packet is never delivered. Afterwards an error naming 20 bytes and the sender is logged, the loop re-arms, and the second packet reaches `Raise_RX` normally.

A test should pin down several things. Connect should raise DISCONNECTED rather than CONNECTED when arming fails, and `IsConnected` should then be false. A throwing RX listener must not stop later packets from arriving. The TX counts of both send paths should be unchanged. A zero-byte callback must raise no extra status event. The existing loop that builds both a UDP and a UDPBroadcast as `Janus.Comms.Socket` is unaffected, because no public member changes its name or signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Crestron.SimplSharp.CrestronSockets;
 using Janus.Debug;
@@ -67,16 +68,27 @@
                 _client.Dispose();
             }
             _client = new UDPServer(host, port, bufferSize);
-            // If enabling fails, _client keeps the new but disabled server, DISCONNECTED is raised
-            // and receiving is not armed.
-            if (SocketErrorCodes.SOCKET_OK != _client.EnableUDPServer())
-            {
+            // If enabling fails, _client keeps the new but disabled server, the error code is
+            // logged, DISCONNECTED is raised and receiving is not armed.
+            SocketErrorCodes enableResult = _client.EnableUDPServer();
+            if (SocketErrorCodes.SOCKET_OK != enableResult)
+            {
+                DBG.e("Could not enable UDP server on " + host + ":" + port + ": " + enableResult);
                 Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
                 return;
             }
             // Receiving is armed before CONNECTED is raised, so data that arrives while listeners
-            // handle the status event is not missed.
-            _client.ReceiveDataAsync(_onCrestronSocketReceive);
+            // handle the status event is not missed. If arming fails the server is disabled again
+            // and DISCONNECTED is raised, since the endpoint could not receive.
+            SocketErrorCodes receiveResult = _client.ReceiveDataAsync(_onCrestronSocketReceive);
+            if (receiveResult != SocketErrorCodes.SOCKET_OK &&
+                receiveResult != SocketErrorCodes.SOCKET_OPERATION_PENDING)
+            {
+                DBG.e("Could not start receiving on " + host + ":" + port + ": " + receiveResult);
+                _client.DisableUDPServer();
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED);
         }
 
@@ -90,7 +102,11 @@
             DBG.d("Disconnecting: " + RemoteAddress + ":" + Port);
             if(_client != null)
             {
-                _client.DisableUDPServer();
+                SocketErrorCodes disableResult = _client.DisableUDPServer();
+                if(disableResult != SocketErrorCodes.SOCKET_OK)
+                {
+                    DBG.w("Could not disable UDP server " + RemoteAddress + ":" + Port + ": " + disableResult);
+                }
             }
             Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
         }
@@ -108,7 +124,8 @@
             }
             else
             {
-                DBG.e("UDP Error: " + sendResult);
+                DBG.e("UDP send of " + theData.Length + " bytes to " + RemoteAddress + ":" + Port +
+                      " failed: " + sendResult);
             }
             DBG.d("Synchronous sent " + sent + " bytes");
             Raise_TX(this, sent);
@@ -129,26 +146,47 @@
                SocketErrorCodes.SOCKET_OPERATION_PENDING != sendResult)
             {
                 result = false;
-                DBG.w("Asynchronous send failed " + sendResult);
+                DBG.w("Asynchronous send of " + theData.Length + " bytes to " + RemoteAddress + ":" + Port +
+                      " failed: " + sendResult);
             }
 
             if(!result)
             {
-                DBG.w("Asynchronous send failed");
                 Raise_TX(this, 0);
             }
         }
 
         private void _onCrestronSocketReceive(UDPServer myUDPClient, int numberOfBytesReceived)
         {
-            // A zero-byte callback stops the receive loop. An exception from a DataRX handler
-            // propagates out and skips the re-arm below.
-            if(numberOfBytesReceived > 0)
-            {
-                byte[] data = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
+            // A zero-byte callback ends the receive loop; it usually follows DisableUDPServer, so it
+            // is only logged and no status change is raised here. An exception from a DataRX handler
+            // is logged and does not stop the loop. If re-arming fails, the server is disabled and
+            // DISCONNECTED is raised.
+            if(numberOfBytesReceived <= 0)
+            {
+                DBG.d("Receive loop stopped after " + numberOfBytesReceived + " bytes, server status: " +
+                      myUDPClient.ServerStatus);
+                return;
+            }
+
+            byte[] data = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
+            try
+            {
                 Raise_RX(this, data);
-
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+            }
+            catch(Exception e)
+            {
+                DBG.e("RX handler failed for " + numberOfBytesReceived + " bytes from " +
+                      myUDPClient.IPAddressLastMessageReceivedFrom + ": " + e.Message);
+            }
+
+            SocketErrorCodes receiveResult = myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+            if(receiveResult != SocketErrorCodes.SOCKET_OK &&
+               receiveResult != SocketErrorCodes.SOCKET_OPERATION_PENDING)
+            {
+                DBG.e("Could not re-arm receiving on " + RemoteAddress + ":" + Port + ": " + receiveResult);
+                myUDPClient.DisableUDPServer();
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
             }
         }
 
